The butterfly colouring level ends after a single picture. One set is drawn at start, and the moment every blob is coloured EndLevelGood fires. The level already resets blobs, paints and the visible set in one routine, but nothing ever runs it again. Designers want to set in the inspector how many pictures are coloured in a row, with a short pause between them. The level manager should be able to react to each finished picture. Clicks should be blocked during the pause and once the level is over. With the default of one round, the level should play exactly as it does today.

Right now Start builds the Randomizer over sets and calls putQ once. putQ does everything a fresh round needs. It sets every blob back to child 0, hides every set, clears the paint highlights, shows one set picked by setRandom.getRandom(), sets canClick to true and clears lastSelected. After that, blobClicked checks after each good click whether every blob has a CurrentChildIndex other than 0. If so, it logs "All blobs colored!" and invokes EndLevelGood if anyone listens. Nothing calls putQ a second time, so the level is always one picture long. That is true even though putQ is written as a reset and the Randomizer exists to draw sets more than once.

A second, smaller gap comes from canClick. putQ sets it to true and nothing ever sets it back. Once the last blob is coloured and EndLevelGood has fired, paintClick still plays the click sound and moves the highlight. Whatever the manager does next, the finished level keeps answering input. If I add a pause between pictures, that same flag has to keep the player out while the old picture is still shown.

I want two public settings next to sets. The first is a round count, rounds, defaulting to 1. The second is nextRoundDelay, in seconds, defaulting to 1. Public fields fit how this class is already configured: the manager setup code assigns mainScript, paints, sets and clickableBlobs directly. A scene that never touches the new fields gets rounds equal to 1, which keeps the current flow of one picture and then EndLevelGood. I clamp rounds with Mathf.Max(1, rounds) where it is compared, so a zero or negative value in the inspector behaves like 1. It can never mean "never finish". I clamp the delay to at least 0 for the same reason.

The round bookkeeping goes into a new private method, roundFinished. blobClicked calls it in place of the direct EndLevelGood invocation. roundFinished first sets canClick to false, then increments a private roundsDone counter. If roundsDone has reached the clamped round count, it invokes EndLevelGood, using the same null check as before, and returns. canClick stays false, so the finished level ignores paints and blobs from then on. Otherwise it invokes a new RoundComplete event and schedules the next round after the delay.

I add RoundComplete beside BadClick and EndLevelGood with the same UnityAction type. The level manager already subscribes to those two with += and -=, so a third event in the same shape is easy for it to hook up for a sound or a counter. Existing subscriptions keep compiling and keep getting what they get today. BadClick is untouched. EndLevelGood still fires exactly once, when the level is really over.

For the pause I use DOVirtual.DelayedCall from DG.Tweening. The file already imports it, and the project already depends on DOTween. The other option is a coroutine. That would add an IEnumerator and a StartCoroutine call to a class that has none, while a delayed tween is one call with a callback matching TweenCallback. The callback is a small startNextRound method. It clears the stored tween reference and calls putQ, so the next round goes through the same reset the first round used. I do not copy any of putQ's steps.

I keep the returned Tween in a field, nextRoundCall. The level may be destroyed while a call is pending, for example if the manager tears it down mid-pause. So I add OnDestroy to kill that tween and null the field. Without it, putQ could run on a destroyed MonoBehaviour and touch sets that no longer exist. Tween.Kill is the DOTween extension, and I pass no complete flag, so the callback does not run.

The blob handlers are affected by the reset too. Start still attaches MouseEventSystem to each blob's CurrentChild right after the first putQ, so the handler lives on child 0. Every later putQ calls setCurrentChildIndex(0) on every blob, which makes that same child 0 current again. The handlers need no reattaching. blobClicked still reads the ObjectSequence from the handler's parent and still compares against the child at setRandom.randomRule.getLastBlock() + 1. After a new getRandom call, getLastBlock probably reflects the newly drawn set. That is exactly what the correct-paint check needs for the new picture.

Take a scene with three sets and rounds set to 3. Today the player colours the first picture, and on the fourth good click (four blobs) EndLevelGood fires and the level is done. With the new code, that fourth good click makes roundsDone 1. Since 1 is less than 3, clicks are blocked and RoundComplete fires. After nextRoundDelay seconds putQ shows a freshly drawn set with all blobs back at child 0. Finishing that picture makes roundsDone 2 and starts the same pause. Finishing the third makes it 3, and only then does EndLevelGood fire.

With rounds left at 1, finishing the single picture makes roundsDone 1. That meets the clamped count of 1, so EndLevelGood fires right away, as it does now. No tween is scheduled. The only difference is that canClick is now false afterwards, which is the blocking the task asks for.

Some edge cases. A paint stays highlighted during the pause, but clicks are ignored and putQ clears the highlight and lastSelected when the next picture appears. That matches the reset the first round gets. Whether a later round can draw the same set as the one before depends on how Randomizer picks. I leave that as it is, since set selection is its job, and the correct-child rule is tied to its last drawn value anyway. BadClick behaves as before while a round is active. It cannot fire during the pause, because canClick guards blobClicked.

Two comments have to change. The header block says EndLevelGood fires when all blobs are coloured, which is only true of the last round now. I rewrite it to describe rounds, RoundComplete, the delay and the blocked clicks after the end. It also now notes that every putQ brings child 0 back, which is why the handlers keep working. The putQ summary gets a sentence saying it runs at Start and again at the start of every later round.

A test should pin down several things. With rounds at 1, a full colouring fires EndLevelGood once and RoundComplete never. With rounds at 2, the first full colouring fires RoundComplete but not EndLevelGood, blocks paint clicks until the delay passes, and then shows a set with every blob at child index 0. A second full colouring then fires EndLevelGood. A negative rounds value should end after one picture. Destroying the level during the pause must not lead to putQ running afterwards.

@@ -1,10 +1,13 @@
 /*
- * A colouring level: one set picked at random is shown, the player picks a paint, then clicks
- * blobs. A blob accepts a paint only when the paint's name equals the name of the blob's child at
- * index setRandom.randomRule.getLastBlock() + 1; it then switches to that child. A blob counts as
- * coloured once its child index is not 0, and when all are coloured EndLevelGood fires. A wrong
- * paint raises BadClick. Start calls putQ before attaching the blob handlers, so the handlers land
- * on each blob's child 0.
+ * A colouring level played over one or more rounds: each round one set picked at random is
+ * shown, the player picks a paint, then clicks blobs. A blob accepts a paint only when the
+ * paint's name equals the name of the blob's child at index
+ * setRandom.randomRule.getLastBlock() + 1; it then switches to that child. A blob counts as
+ * coloured once its child index is not 0. When all are coloured the round ends: before the last
+ * round RoundComplete fires and, after nextRoundDelay seconds, putQ shows a new set; after the
+ * last round EndLevelGood fires and clicks stay blocked. A wrong paint raises BadClick. Start
+ * calls putQ before attaching the blob handlers, so the handlers land on each blob's child 0,
+ * which every later putQ makes current again.
  */
 using DG.Tweening;
 using EduUtils;
@@ -26,6 +29,18 @@
     public GameObject[] sets;
 
     /// <summary>
+    /// How many sets the player colours in a row before EndLevelGood fires. Values below 1 count
+    /// as 1, which plays a single set.
+    /// </summary>
+    public int rounds = 1;
+
+    /// <summary>
+    /// Seconds the finished set stays on screen before the next one is shown. Values below 0
+    /// count as 0.
+    /// </summary>
+    public float nextRoundDelay = 1f;
+
+    /// <summary>
     /// Chooses which set is shown; its last drawn value, plus one, also selects the coloured blob
     /// child that counts as correct.
     /// </summary>
@@ -40,6 +55,21 @@
 
     public event UnityEngine.Events.UnityAction BadClick;
     public event UnityEngine.Events.UnityAction EndLevelGood;
+    /// <summary>
+    /// Fires when a set is fully coloured but more rounds remain; on the last round EndLevelGood
+    /// fires instead.
+    /// </summary>
+    public event UnityEngine.Events.UnityAction RoundComplete;
+
+    /// <summary>
+    /// Sets fully coloured so far.
+    /// </summary>
+    private int roundsDone = 0;
+
+    /// <summary>
+    /// The delayed call that shows the next set, or null when none is waiting.
+    /// </summary>
+    private Tween nextRoundCall;
 
     void Start()
     {
@@ -56,6 +86,16 @@
         foreach (var paint in paints)
         {
             paint.gameObject.AddComponent<PaintMouseEvent>().MouseEvent += paintClick;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A pending round change must not call putQ on a destroyed level.
+        if (nextRoundCall != null)
+        {
+            nextRoundCall.Kill();
+            nextRoundCall = null;
         }
     }
 
@@ -110,10 +150,7 @@
                 if (allBlobsColored)
                 {
                     Debug.Log("All blobs colored!");
-                    if(EndLevelGood != null)
-                    {
-                        EndLevelGood.Invoke();
-                    }
+                    roundFinished();
                 }
             }
             else
@@ -126,7 +163,8 @@
 
     /// <summary>
     /// Resets every blob to uncoloured child 0, hides all sets, clears the paint selection, then
-    /// shows one set drawn from setRandom.
+    /// shows one set drawn from setRandom. Runs at Start and again at the start of every further
+    /// round.
     /// </summary>
     void putQ()
     {
@@ -151,4 +189,37 @@
         lastSelected = null;
 
     }
+
+    /// <summary>
+    /// Counts a fully coloured set. On the last round it fires EndLevelGood; otherwise it fires
+    /// RoundComplete and shows a fresh set after nextRoundDelay seconds. Clicks stay blocked until
+    /// then, and for good after the last round.
+    /// </summary>
+    void roundFinished()
+    {
+        canClick = false;
+        roundsDone++;
+
+        if (roundsDone >= Mathf.Max(1, rounds))
+        {
+            if (EndLevelGood != null)
+            {
+                EndLevelGood.Invoke();
+            }
+            return;
+        }
+
+        if (RoundComplete != null)
+        {
+            RoundComplete.Invoke();
+        }
+
+        nextRoundCall = DOVirtual.DelayedCall(Mathf.Max(0f, nextRoundDelay), startNextRound);
+    }
+
+    void startNextRound()
+    {
+        nextRoundCall = null;
+        putQ();
+    }
 }
